SetDisplayMode and ApplyDisplayMode in ClusterablePin4ClusterCollection each spell out the whole job of choosing a cluster's color settings, turning them into an image path, sending the image and scale, and recording the mode. A comment asks maintainers to keep the two in step by hand, and another names a mode that the condition beside it does not test. The rule should live in one place, so that a change to how clusters are drawn cannot reach one method and miss the other. Nothing callers see should change, and the comments should be accurate afterwards.

Both methods that change a cluster's display mode carry the same sequence. They compare the mode with DisplayModeOption.Normal, index either ClusterColorSettings or ClusterHighlightColorSettings by the integer value of the size, ask the script bridge for the image path, cast the scale to int, call SetPin4ClusterOption with that number twice, and finally store the mode on the cluster. SetDisplayMode does this with an if/else and locals called imageName, imageNameString and dimension; ApplyDisplayMode does it with a conditional expression and settings, imagePath and size. The different spelling hides that the steps are identical.

The cost is already written down in the code. The comment in ApplyDisplayMode says that both methods must keep choosing settings by the same rule, which is a manual contract that nothing enforces. The explanations have drifted as well: the comment in SetDisplayMode says that only MarkerBitmap chooses the normal color settings, while the condition right under it tests Normal. The useful remarks about the index order, the shared scale and the moment the mode is stored sit in one copy only, so someone working in the other copy misses them.

What really differs is small. SetDisplayMode gets the size from GetPin4ClusterSize, while ApplyDisplayMode takes it as a parameter and, as its comment says, does not check Visible. Those differences belong in the two methods. Everything from the settings lookup onward can sit in one private method, SendDisplayMode, which takes the index, the mode and the size. I keep the conditional expression form because it is the shorter of the two and already works there.

The obvious shortcut is to have SetDisplayMode call ApplyDisplayMode directly. I decide against it because ApplyDisplayMode starts with EnsureInitialized on the layer's Owner, and the header comment says SetDisplayMode already makes that call itself, so a visible cluster would trigger it twice. It is probably harmless, but a refactoring should not rest on that guess. With a private method, each entry point keeps its own single call. The shared method must then say that it relies on its callers for this, and the header's claim about every method has to be narrowed to the non-private ones.

Order matters, because several of these steps can throw. In both present versions the settings entry is read first, then the path is fetched, then the scale, then the option is sent, and the stored mode is written last. SendDisplayMode keeps exactly that order, so a size past the end of the settings still fails before anything is sent, and a failing option call still leaves the recorded mode alone. In SetDisplayMode the size is still obtained before any of it.

Take a visible cluster at index 2 whose size has the integer value 3. SetDisplayMode(2, DisplayModeOption.Normal) today reads ClusterColorSettings[3], and if the scale casts to 40 it sends that entry's image path with 40 and 40, then stores Normal. Afterwards the same call hands 2, Normal and that size to SendDisplayMode, which reads the same entry, sends the same path with 40 and 40, and stores Normal. With any mode other than Normal, both the old and the new lines read ClusterHighlightColorSettings[3] instead.

ApplyDisplayMode keeps its signature and its results. The pin layer reads each cluster's mode with GetDisplayMode and passes it back with a size through this method, so it has to go on accepting whatever size it is given, including one that differs from the cluster's own. Its comment keeps that warning and loses the plea to keep two copies aligned, since there is only one copy left to maintain.

A test should pin down that the two entry points agree: for a visible cluster, SetDisplayMode and ApplyDisplayMode with that cluster's own size should send the same path and dimensions, once for Normal and once for another mode. It should also check that EnsureInitialized is called once per call, and that the stored mode stays as it was when the option call throws. Whether the bridge and the Owner can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the clusters of one pin layer in a list and lets callers count them, fetch them by index,
- * and read or change each cluster's display mode. Every method except the indexer and Count first
- * calls EnsureInitialized on the layer's Owner and then works on the shared list. Changing a mode
+ * and read or change each cluster's display mode. Every non-private method except the indexer and
+ * Count first calls EnsureInitialized on the layer's Owner, then works on the list. Changing a mode
  * reads the cluster's size through Pin4ClusterExtensions. That size indexes the layer's normal or
  * highlight color settings, and the script bridge turns the chosen entry into an image path. The
  * path and scale are sent out, and only then is the new mode stored on the cluster.
@@ -147,31 +147,7 @@
                 // takes it from the caller.
                 EClusterSize clusterSize = Pin4ClusterExtensions.GetPin4ClusterSize(this, clusterIndex);
 
-                ClusterDisplaySettings imageName;
-                // Only MarkerBitmap chooses the normal color settings; any other mode value
-                // chooses the highlight settings.
-                if (displayMode == DisplayModeOption.Normal)
-                {
-                    // The enum's integer value is the index, so ClusterColorSettings must match
-                    // EClusterSize's order. For example, a size whose value is 3 takes the fourth
-                    // entry, and a value past the end throws.
-                    imageName = this.Layer.ClusterColorSettings[(int)clusterSize];
-                }
-                else
-                {
-                    imageName = this.Layer.ClusterHighlightColorSettings[(int)clusterSize];
-                }
-                string imageNameString = BridgeBase.ScriptBridge.GetImagePath(imageName);
-
-                // The one scale is sent as both dimensions below, so the two values are always the
-                // same.
-                var dimension = (int)ClusterSizeTable.GetScale(clusterSize);
-
-                Pin4ClusterExtensions.SetPin4ClusterOption(this, clusterIndex, imageNameString, dimension, dimension);
-
-                // The mode is written only after the option call returns, so if that call throws,
-                // the recorded mode still matches what was last sent.
-                this.Clusters[clusterIndex].DisplayMode = displayMode;
+                this.SendDisplayMode(clusterIndex, displayMode, clusterSize);
             }
         }
 
@@ -184,19 +160,35 @@
         /// </summary>
         internal void ApplyDisplayMode(int clusterIndex, DisplayModeOption displayMode, EClusterSize clusterSize)
         {
-            // Makes the same lookup and send as SetDisplayMode, but without checking Visible and
-            // with the size passed in. Hidden clusters are changed too, and a size that differs
-            // from the cluster's own is applied as given. Keep both methods choosing settings by
-            // the same rule.
-            this.Layer.Owner.EnsureInitialized();
-
+            // Unlike SetDisplayMode, this does not check Visible and takes the size from the
+            // caller. Hidden clusters are changed too, and a size that differs from the cluster's
+            // own is applied as given.
+            this.Layer.Owner.EnsureInitialized();
+
+            this.SendDisplayMode(clusterIndex, displayMode, clusterSize);
+        }
+
+        /// <summary>
+        /// Sends the image and scale for the given display mode and cluster size, then stores the mode on the cluster.
+        /// Callers must have called EnsureInitialized on the layer's Owner.
+        /// </summary>
+        private void SendDisplayMode(int clusterIndex, DisplayModeOption displayMode, EClusterSize clusterSize)
+        {
+            // Only Normal chooses the normal color settings; any other mode value chooses the
+            // highlight settings. The enum's integer value is the index, so both must match
+            // EClusterSize's order. For example, a size whose value is 3 takes the fourth entry,
+            // and a value past the end throws.
             ClusterDisplaySettings settings = displayMode == DisplayModeOption.Normal
                 ? this.Layer.ClusterColorSettings[(int)clusterSize]
                 : this.Layer.ClusterHighlightColorSettings[(int)clusterSize];
             string imagePath = BridgeBase.ScriptBridge.GetImagePath(settings);
+            // The one scale is sent as both dimensions, so the two values are always the same.
             int size = (int)ClusterSizeTable.GetScale(clusterSize);
 
             Pin4ClusterExtensions.SetPin4ClusterOption(this, clusterIndex, imagePath, size, size);
+
+            // The mode is written only after the option call returns, so if that call throws, the
+            // recorded mode still matches what was last sent.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
         }
 
